When the game restores running boosts from the save, the result can differ from what playing would have produced. Two saved timers with the same multiple come back as two separate entries, although using a boost in play always extends the existing one. Timers that ran out while the player was offline come back as dead entries until the first tick removes them. The offline-time arithmetic is also written out twice and rereads the logout time for every entry. After a load, the running list should look as it would in play: one entry per multiple, and no expired timers.

Today, when UseBoostItem starts a boost, it walks _boostsUsing looking for an entry with the same multiple. If it finds one, it adds the catalog duration to that entry. Otherwise it appends the new item and raises useBoost. UseBoostItem therefore never adds a second entry with the same multiple while the game is running. ParseBoostUsingData does not follow that rule. For every id===seconds pair it builds an item, takes the offline time off it, and calls _boostsUsing.Add directly. The doc comment on _boostsUsing already points out this difference. The parser is public, and it appends to whatever is already in the list, so a second call or a save with duplicates gives parallel timers for one multiple.

Duplicates do change the coin multiplier, because GetBoostEffect sums every live entry. They do change what the rest of the game sees. GetBoostEffect would count a multiple of 3 twice, giving 6 instead of the 3 that in-game merging would give. The boostsUsing list a view iterates over would show two rows. A later UseBoostItem only extends the first matching entry. SaveBoostUsingData then writes all the duplicates back, so the split is kept from launch to launch.

The second gap is expired timers. The parser subtracts the offline seconds and adds the item whatever the result, so a boost with 300 seconds saved and 350 seconds offline comes back at -50. GetBoostEffect and GetMaxMultiples skip it because they test lastForSecond > 0. But it sits in boostsUsing until the first UpdateSec collects it, because its timer is probably still at or below zero after item.UpdateSec. That tick then raises removeBoost(null) for a boost the player never saw running in this session.

The third issue is structural. The same block appears twice: read "Player_Logout_Time", Convert.ToDateTime it, subtract from DateTime.Now, and take the seconds off when positive. One copy sits inside the per-entry loop of ParseBoostUsingData, so the key is reread and reparsed for every saved pair, and DateTime.Now is sampled each time. The other copy sits in ParseADBoostData with its own clamping.

I want the restore path to build the running list under the same rule that play uses. The clean way is to move the merge loop out of UseBoostItem into a private MergeIntoUsing(BoostItem). It adds the item's lastForSecond to an existing entry with the same multiple, or appends the item, and returns true only when it appended. UseBoostItem keeps setting boostItem.lastForSecond to the catalog duration before the call, so adding lastForSecond in the helper is the same as the old `item.lastForSecond += boostItem.duration`. It raises useBoost only when the helper returns true, so its events and results do not change. The restore path calls the same helper, and the two cannot drift apart again.

I considered a smaller fix: copy the foreach into ParseBoostUsingData. That would close the gap today but leave two versions of the merge rule. Another option is to deduplicate in SaveBoostUsingData. I rejected it because the in-memory list right after load would still be wrong until the next save, and the save format does not need to change at all. One entry per multiple already fits the existing id===seconds pairs. The stored text for "Player_Boost_Using_Key" keeps its format; it just gets no duplicate pairs.

For the offline time I add a private GetOfflineSeconds. It returns 0 when the logout key is missing or empty. Otherwise it returns (int)span.TotalSeconds when span.TotalSeconds is positive, and 0 otherwise. That matches both old copies: a clock that reads earlier than the logout time deducts nothing, and a fraction of a second truncates to 0 just as the old cast did. The helper keeps Convert.ToDateTime, so a malformed stored time behaves as before. ParseBoostUsingData calls it once before the loop. Every restored timer then loses the same number of seconds, which is right because they all ran during the same absence.

ParseADBoostData reduces to subtracting GetOfflineSeconds() and clamping with Mathf.Max to 0. It still does this only inside the `_adBoost.lastForSecond > 0` branch, after clamping a negative saved value to 0. With 0 offline seconds the result is max(x, 0) = x, the same as skipping the subtraction before. The comment above that branch stays true. The ad boost remains outside _boostsUsing and is never merged, even though its multiple of 2 could match a regular boost. Keeping it separate is how the class already treats it.

Inside the loop, the restored item now gets lastForSec minus the offline seconds. It goes to MergeIntoUsing only if the result is above zero. Take "3===600===7===300" with 100 seconds offline, and suppose ids 3 and 7 share a multiple. The old lines produce two entries, at 500 and 200. The new lines produce one entry at 700, which is what two UseBoostItem calls would have left. Now take "3===300" with 350 seconds offline. The old lines add an entry at -50, and the first tick drops it and raises removeBoost. The new lines add nothing, boostsUsing stays empty, and that tick raises no removeBoost for it.

Merging keeps the first entry it finds, and its boostID is what gets saved next. This is the same trade-off UseBoostItem already makes when ids with different durations share a multiple. Ids the catalog does not know are still skipped, and the lone trailing token is still dropped by the integer division in the loop bound.

An edge case: merging adds to an existing entry without checking whether that entry's timer is positive. Entries reached from the restore path are always positive now. In play, UpdateSec removes non-positive entries on the same tick they appear. So the helper never meets a stale entry in normal flow, and I keep it as plain addition so UseBoostItem's arithmetic stays exactly as it is.

Callers that use only the public surface see the same results. BuyBoostItem, UseBoostItem's return values, its useBoost event on a new multiple, the 600-second entry after a first use, GetBoostEffect sums, GetMaxMultiples falling to 0 after expiry, and the ad boost cap are all untouched. What changes after LoadDataMgr is the list itself: fewer entries when saved timers share a multiple, no entries for timers that ran out offline, and no removeBoost on the first UpdateSec for those.

Comments need matching updates. The doc comment on _boostsUsing no longer describes two different behaviours; it should say both paths go through MergeIntoUsing. The header sentence about LoadDataMgr should also say that expired timers are dropped and that restored timers sharing a multiple are merged. The comment inside the parser loop gets the worked example. The comment above UseBoostItem's merge stays accurate as written.

Tests should pin this down. Write "Player_Boost_Using_Key" with two ids of one multiple and no logout time, load, and expect a single boostsUsing entry whose lastForSecond is the sum. Set a logout time far enough back that one saved timer goes negative, load, and expect it to be absent, with no removeBoost on the next UpdateSec. Set a logout time a known number of seconds ago and check that the ad boost loses that amount, clamped to zero. Finally, a UseBoostItem after such a load should extend the merged entry rather than add one.

@@ -3,7 +3,8 @@
  * boost, and derives the coin multiplier from the running ones. Buying or a barrier reward adds
  * stock. UseBoostItem uses up one and starts or extends a timer. UpdateSec counts timers down,
  * drops the expired ones and raises removeBoost. LoadDataMgr reads three UserDefault keys and
- * takes the offline time since "Player_Logout_Time" off each running timer. SaveDataMgr writes the
+ * takes the offline time since "Player_Logout_Time" off each running timer, dropping timers that
+ * ran out while offline and merging restored timers that share a multiple. SaveDataMgr writes the
  * same keys back as "===" separated text. Views listen to useBoost, buyBoost and removeBoost to
  * refresh.
  */
@@ -19,9 +20,9 @@
     // property
     private Dictionary<int, BoostItem> _boostItems = new Dictionary<int, BoostItem>();
     /// <summary>
-    /// Timers that are running. UseBoostItem merges a boost into an existing entry with the same
-    /// multiple instead of adding a second one, but ParseBoostUsingData adds entries without that
-    /// check.
+    /// Timers that are running. UseBoostItem and ParseBoostUsingData both go through
+    /// MergeIntoUsing, which extends an existing entry with the same multiple instead of adding a
+    /// second one, so the manager keeps at most one entry per multiple.
     /// </summary>
     private List<BoostItem> _boostsUsing = new List<BoostItem>();
     /// <summary>
@@ -251,26 +252,34 @@
         // timer is extended instead: 600 seconds left plus an 1800-second boost gives 2400, with
         // no new entry and no useBoost event.
         boostItem.lastForSecond = boostItem.duration;
-
-        bool findNew = true;
-        foreach (BoostItem item in _boostsUsing)
-        {
-            if (item.multiple == boostItem.multiple)
-            {
-                item.lastForSecond += boostItem.duration;
-                findNew = false;
-                break;
-            }
-        }
-
-        if (findNew)
-        {
-            _boostsUsing.Add(boostItem);
+        if (MergeIntoUsing(boostItem))
+        {
             OnUseBoost(boostItem);
         }
 
         // 抵用某类道具计数时，方法里需要加上该数量  
         ZGameDataMgr._achievementMgr.CompleteAchievement(AchievementType.BOOST_USE, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds boostItem to the running list, or, when an entry with the same multiple is already
+    /// running, adds boostItem.lastForSecond to that entry's timer instead. Returns true only when
+    /// a new entry was added.
+    /// </summary>
+    /// <param name="boostItem"></param>
+    private bool MergeIntoUsing(BoostItem boostItem)
+    {
+        foreach (BoostItem item in _boostsUsing)
+        {
+            if (item.multiple == boostItem.multiple)
+            {
+                item.lastForSecond += boostItem.lastForSecond;
+                return false;
+            }
+        }
+
+        _boostsUsing.Add(boostItem);
         return true;
     }
 
@@ -334,26 +343,22 @@
         if (!string.IsNullOrEmpty(dataStr))
         {
             string[] dataSplitArray = Regex.Split(dataStr, "===", RegexOptions.IgnoreCase);
+            // The offline time is read once and taken off every restored timer alike.
+            int offlineSec = GetOfflineSeconds();
             for (int i = 0; i < (dataSplitArray.Length) / 2; i++)
             {
                 int boostID = int.Parse(dataSplitArray[i * 2]);
                 int lastForSec = int.Parse(dataSplitArray[i * 2 + 1]);
-                // Each id===seconds pair becomes a running entry after the offline time is taken
-                // off. The result can be at or below zero, and such entries are dropped on the
-                // next UpdateSec.
+                // Each id===seconds pair has the offline time taken off. A timer left at or below
+                // zero ran out while the player was away and is not restored. The rest are merged
+                // by multiple as UseBoostItem does: if ids 3 and 7 share a multiple,
+                // "3===600===7===300" with 100 seconds offline gives a single entry of 700.
                 BoostItem boostItem = LBoostManager.GetBoostItemByID(boostID);
                 if(boostItem != null)
                 {
-                    boostItem.lastForSecond = lastForSec;
-                    string outTime = UserDefault.getInstance().getStringForKey("Player_Logout_Time");
-                    if (!string.IsNullOrEmpty(outTime))
-                    {
-                        DateTime lastOutDate = Convert.ToDateTime(outTime);
-                        TimeSpan span = DateTime.Now - lastOutDate;
-                        if (span.TotalSeconds > 0)
-                            boostItem.lastForSecond -= (int)span.TotalSeconds;
-                    }
-                    _boostsUsing.Add(boostItem);
+                    boostItem.lastForSecond = lastForSec - offlineSec;
+                    if (boostItem.lastForSecond > 0)
+                        MergeIntoUsing(boostItem);
                 }
             }
         }
@@ -370,19 +375,28 @@
             _adBoost.lastForSecond = Mathf.Max(lastForSec, 0);
             if (_adBoost.lastForSecond > 0)
             {
-                string outTime = UserDefault.getInstance().getStringForKey("Player_Logout_Time");
-                if (!string.IsNullOrEmpty(outTime))
-                {
-                    DateTime lastOutDate = Convert.ToDateTime(outTime);
-                    TimeSpan span = DateTime.Now - lastOutDate;
-                    if (span.TotalSeconds > 0)
-                    {
-                        _adBoost.lastForSecond -= (int)span.TotalSeconds;
-                        _adBoost.lastForSecond = Mathf.Max(_adBoost.lastForSecond, 0);
-                    }
-                }
-            }
-        }
+                _adBoost.lastForSecond -= GetOfflineSeconds();
+                _adBoost.lastForSecond = Mathf.Max(_adBoost.lastForSecond, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds between the saved "Player_Logout_Time" and now, or 0 when no logout time is
+    /// saved or the clock reads earlier than it.
+    /// </summary>
+    /// <returns></returns>
+    private int GetOfflineSeconds()
+    {
+        string outTime = UserDefault.getInstance().getStringForKey("Player_Logout_Time");
+        if (string.IsNullOrEmpty(outTime))
+            return 0;
+
+        DateTime lastOutDate = Convert.ToDateTime(outTime);
+        TimeSpan span = DateTime.Now - lastOutDate;
+        if (span.TotalSeconds > 0)
+            return (int)span.TotalSeconds;
+        return 0;
     }
 
     private void SaveBoostsData()
